A combo skill can only say whether a list of heroes is exactly its trio. Callers with a larger lineup, or an incomplete one, get a plain "no" and cannot learn whether the combo is available in that lineup or which heroes it still needs. Asking also reorders the list that was passed in, which is a nasty surprise when list order means formation. A combo skill should answer, for a lineup of any size, whether its heroes are all present and which are missing, both as IDs and as hero records. No check should alter the caller's list, and the exact-trio check must keep its answers.

The only question this class answers about a group of heroes is CheckHeros. It sorts the incoming list, joins the IDs with underscores and compares the result with StrHeros. According to the header, that field holds the three hero IDs in sorted order, in a form such as "3_7_12". So the answer is yes for the exact trio and no for everything else, with nothing in between.

That single bit loses information a caller probably wants. Take a combo of 3, 7 and 12 and a lineup of 9, 12, 3, 7, 20. The present code builds "3_7_9_12_20", compares it with "3_7_12" and returns false, although all three heroes are there. With 12, 5, 3 it builds "3_5_12" and returns false again, without a hint that only hero 7 is absent. The two cases are very different to a player, yet they look identical from outside.

The second weakness is the call to heros.Sort() on the caller's own list. A lineup of 12, 3, 7 gets the right answer, true, but comes back as 3, 7, 12. If the positions in that list carry meaning, a method whose name promises a mere check has silently rearranged it. The comment in the method admits the in-place sort, but the doc summary above the signature does not mention it.

Both problems have the same cause: the comparison goes through a string key. A key is good for equality and useless for inclusion, and producing one in canonical form requires sorted input. I could sort a copy and keep the string comparison, which would cure the reordering but leave the larger question unanswered. Searching for one key inside another would be worse, since "3_7_12" is not a contiguous piece of "3_7_9_12_20", and a textual match could also begin or end in the middle of a number.

So I make the difference between the combo and the lineup the basic operation. GetMissingHeros copies the incoming list, walks ComboHeros and tries to remove each ID from the copy; any ID that cannot be removed is missing. For 12, 5, 3 it returns a list holding just 7, and for 9, 12, 3, 7, 20 it returns an empty list. The results follow the order of ComboHeros, so a screen that shows missing heroes gets them in the combo's own order rather than in one that depends on the lineup.

Removing matches from the copy, instead of calling Contains on the original, is deliberate. The string comparison respects counts: a list of 3, 3, 7 does not equal a trio of 3, 7, 12, and a row that named one hero twice would need that hero twice. With Contains, one entry could satisfy two slots and the new answer would disagree with the old one. Consuming each match keeps the count semantics without a special case, and the copy that makes this possible is also what protects the caller's list.

With that in place, CheckHeros becomes two conditions: the list has as many entries as ComboHeros, and nothing is missing. Equal length plus every combo entry matched to its own lineup entry leaves no room for a stranger, so this is the same test as comparing sorted keys. The trio given as 12, 3, 7 still yields true, now with the list left as 12, 3, 7. The five-hero lineup still yields false, because five is not three, and an empty list still yields false.

CheckLineup is the looser sibling: it only requires that nothing is missing, so it returns true for the five-hero lineup. I keep it separate rather than relaxing CheckHeros, because anyone calling the exact check today probably relies on extra heroes being rejected. The summary of CheckHeros currently speaks of containing the given combination, which would blur the line between the two, so I reword it to say the combination must be exactly the combo's heroes, in any order, and that the list is not modified.

For display, bare IDs are awkward. The combo skill item and the combo skill board already call GetHeroDatas to obtain hero records, so a caller showing what is missing will want the same type. I move that lookup loop into a private LoadHeroDatas that takes the IDs to resolve. GetHeroDatas passes ComboHeros and GetMissingHeroDatas passes the missing IDs. The existing method still resolves the same IDs through Client.Hero in the same order and still returns a fresh list, so those screens see no difference.

There is one subtle shift: CheckHeros now reads ComboHeros instead of StrHeros. The two agree as long as nobody alters one without the other after loading, which is probably the case but worth a quick search, as both are reachable from elsewhere. The same search should confirm that no caller leans on its list coming back sorted. StrHeros itself keeps its role as a key. A null list still fails with an exception in CheckHeros, now at the Count access rather than at the sort.

The header comment also needs attention, since it says CheckHeros builds a key from the caller's list. I rewrite that passage to describe the difference-based approach, the two checks built on it and the promise to leave the list alone. Cost is not a concern: each call makes two small lists and scans a short lineup at most three times, in place of a sort and several string concatenations.

Tests should pin the exact check against the trio in shuffled order, a pair, a trio with one wrong hero, a trio with a repeated hero and the trio plus extras, expecting true only for the first. The lineup check should accept the extras case and reject a pair. Missing IDs should be 7 for 12, 5, 3 and all three for an empty lineup. Every one of these should also assert that the input list keeps its original order and length, as that is the promise most easily broken later by a well-meant sort.

@@ -1,8 +1,10 @@
 /*
  * Loads one combo skill row, holding its skill and three hero IDs, which are sorted and joined
- * with underscores into a key such as "3_7_12". CheckHeros builds the same key from a caller's
- * list to test for the exact trio, and CheckHero tests single membership. MyInfo and GetHeroDatas
- * look up the player's progress and the hero records on demand rather than storing them.
+ * with underscores into a key such as "3_7_12". GetMissingHeros compares the trio with a lineup
+ * of any size; CheckHeros and CheckLineup build on it to test for the exact trio or for a lineup
+ * that includes it, and CheckHero tests single membership. None of them changes the caller's
+ * list. MyInfo, GetHeroDatas and GetMissingHeroDatas look up the player's progress and the hero
+ * records on demand rather than storing them.
  */
 using Mono.Data.Sqlite;
 using System.Collections.Generic;
@@ -66,27 +68,15 @@
         }
 
         /// <summary>
-        /// 判断当前合体技是否包含指定组合的英雄
+        /// 判断指定组合是否正好是当前合体技的英雄, 与顺序无关, 不会改动传入的列表
         /// </summary>
         /// <param name="heros"></param>
         /// <returns></returns>
         public bool CheckHeros(List<int> heros)
         {
-            // Sorts the caller's list in place. The keys match only when both lists hold the same
-            // IDs with the same counts, in any order.
-            heros.Sort();
-            string strHeros = string.Empty;
-
-            for (int i = 0; i < heros.Count; ++i)
-            {
-                strHeros += heros[i].ToString();
-                if (i < heros.Count - 1)
-                {
-                    strHeros += "_";
-                }
-            }
-
-            return StrHeros.Equals(strHeros);
+            // Equal length with nothing missing means both lists hold the same IDs with the same
+            // counts, in any order.
+            return heros.Count == ComboHeros.Count && GetMissingHeros(heros).Count == 0;
         }
 
         /// <summary>
@@ -100,13 +90,63 @@
         }
 
         /// <summary>
+        /// 判断指定阵容是否包含合体技所需的全部英雄, 阵容中可以有其他英雄
+        /// </summary>
+        /// <param name="heros"></param>
+        /// <returns></returns>
+        public bool CheckLineup(List<int> heros)
+        {
+            return GetMissingHeros(heros).Count == 0;
+        }
+
+        /// <summary>
+        /// 获取指定阵容还缺少的英雄ID
+        /// </summary>
+        /// <param name="heros"></param>
+        /// <returns></returns>
+        public List<int> GetMissingHeros(List<int> heros)
+        {
+            // Works on a copy and takes each match out of it, so the caller's list stays as it is
+            // and one entry in the lineup never fills two slots of the combo.
+            List<int> rest = new List<int>(heros);
+            List<int> missing = new List<int>();
+            foreach (var id in ComboHeros)
+            {
+                if (!rest.Remove(id))
+                {
+                    missing.Add(id);
+                }
+            }
+
+            return missing;
+        }
+
+        /// <summary>
         /// 获取英雄列表
         /// </summary>
         /// <returns></returns>
         public List<HeroData> GetHeroDatas()
         {
+            return LoadHeroDatas(ComboHeros);
+        }
+
+        /// <summary>
+        /// 获取指定阵容还缺少的英雄列表
+        /// </summary>
+        /// <param name="heros"></param>
+        /// <returns></returns>
+        public List<HeroData> GetMissingHeroDatas(List<int> heros)
+        {
+            return LoadHeroDatas(GetMissingHeros(heros));
+        }
+
+        /// <summary>
+        /// 根据英雄ID获取英雄数据
+        /// </summary>
+        private static List<HeroData> LoadHeroDatas(List<int> heroIds)
+        {
             List<HeroData> heros = new List<HeroData>();
-            foreach (var id in ComboHeros)
+            foreach (var id in heroIds)
             {
                 heros.Add(Client.Hero[id]);
             }
